A single malformed entry in a ranking response breaks the whole ranking. If one entry has no program, or a start_time or duration that does not parse, the per-type methods throw. The combined GetRankingAsync and GetReservationRankingAsync then return null, so every broadcast type is lost over one bad row. A body that deserialises to no array also fails the same way.

Such entries should be left out, and every well-formed entry should still come back. Real transport failures should still end in null as they do today.

The per-broadcast-type methods read the body as a RankingInfo array and then loop over it. Each entry is first matched to a known service of the same broadcast type. For matched entries, the code then calls DateTime.Parse on program.start_time and TimeSpan.Parse on program.duration. Nothing in this path is defensive. Any of the following throws and escapes the loop, and with it every other entry already collected:

- An entry whose program is null causes a NullReferenceException inside the service lookup lambda.
- A start_time of null causes an ArgumentNullException.
- A start_time of an unexpected shape causes a FormatException.
- A duration the same way also causes a FormatException.

The comment above the first method even says exceptions from parsing propagate to the caller.

Propagation would be tolerable if the caller then degraded gracefully. It does not. The combined GetRankingAsync awaits TD, BS and CS in turn inside one try block, and any exception turns the whole result into null. So a single bad row in the CS response also discards the TD and BS rankings that were already fetched.

The model manager passes the reservation result straight into GetRankingEventArgs. That constructor calls ToList on its argument, so a null result probably fails there as well instead of simply showing nothing.

The same weakness applies when ReadAsAsync yields null, for example when the server answers with a literal JSON null and a success status. The code then reads rank.Length on a null reference.

A concrete case: the BS reservation response holds two entries for known services.
- The first has start_time "2024-05-01T20:00:00+09:00" and duration "" (empty).
- The second is complete, with duration "01:00:00".

Today TimeSpan.Parse("") throws a FormatException on the first entry. GetReservationRanking(BroadcastType.BS) never returns, and GetReservationRankingAsync returns null. With the change, the first entry is skipped and the second comes back with its parsed StartTime and an EndTime one hour later. The combined list then holds the TD and CS results plus that one BS entry.

My approach is to treat an unusable entry the way the code already treats an entry for an unknown service: leave it out and carry on. There are three checks:

- A rank array of null returns the empty list. That matches the existing "empty, not null" result for an unsuccessful status.
- An entry that is null, or whose program is null, is skipped before the service lookup touches program.service_id.
- The two Parse calls become DateTime.TryParse with the same null provider and DateTimeStyles.RoundtripKind, and TimeSpan.TryParse. When either fails, the entry is skipped with continue.

Keeping the same style flag matters. Well-formed entries must parse exactly as before: any offset or UTC marker is still honoured, and EndTime is still start plus duration.

I considered a broader alternative: wrapping each entry in a try/catch, or catching inside the per-type method. That would also swallow genuine problems, and it would blur the line the combined methods draw. A transport failure or a body that cannot be deserialised at all should still surface as an exception, and still end in null from the combined call. Only per-entry data problems become skips, and TryParse expresses that precisely without exception handling on the hot path.

The parsing code exists twice, once in GetRankingAsync(BroadcastType) and once in GetReservationRanking. Both get identical treatment. GetReservationRanking's summary says it shares steps, empty-result cases and propagated exceptions with the first method, so once the first method's comment is corrected that cross-reference stays true.

Several comments must change because they would otherwise be false:
- The comment at the top of GetRankingAsync(BroadcastType) should list the null-body case among the empty results. It should also say that only request and body-reading exceptions propagate, while malformed entries are skipped.
- The comment about RoundtripKind and EndTime gains a sentence about unparsable values being skipped.
- The combined GetRankingAsync summary should state that a malformed entry no longer leads to null.

Callers will notice one difference: a ranking that used to come back as null because of one bad row now comes back as a list missing that row. That is the point of the fix. Nothing changes for well-formed data:
- the URLs are the same;
- the RankingProgramInfo fields are filled the same way;
- the sort in the combined methods is unchanged;
- an unknown broadcast type, no matching services or an unsuccessful status still give an empty list.

Some edge cases need care:
- An entry with a valid program but an unknown service_id was already skipped, and still is.
- An entry with a null program name is not rejected, because ProgramName is only copied.
- TryParse of a null string returns false rather than throwing, so a missing start_time or duration falls into the skip branch.
- Declaring time and duration through out variables in separate if statements keeps both in scope for the object initialiser that follows, with no extra locals.

Tests should pin down these behaviours, probably in the same style as the existing GetReservationRanking(BroadcastType.BS) test:
- a response mixing one entry with a null program, one with an unparsable start_time, one with an empty duration, and one valid entry yields exactly the valid one, with the right StartTime and EndTime;
- a JSON null body yields an empty list rather than an exception;
- a non-success status still yields an empty list.

@@ -117,7 +117,8 @@
         /// Combines the TD, BS and CS results, sorted by Count descending; ties are ordered by
         /// broadcast type. Each part calls the singleton controller rather than this instance, so
         /// both must be the same object to use the same service list. A part that throws, such as
-        /// on a transport failure, gives null, the callers' sign of failure.
+        /// on a transport failure, gives null, the callers' sign of failure. A malformed entry in a
+        /// response is skipped by the parts and does not by itself lead to null.
         /// </summary>
         public async Task<List<RankingProgramInfo>> GetRankingAsync()
         {
@@ -142,9 +143,10 @@
         // ランキングを非同期で取得する
         public async Task<List<RankingProgramInfo>> GetRankingAsync(BroadcastType broadcastType)
         {
-            // Returned empty, not null, for an unknown broadcast type, for no matching services or
-            // for an unsuccessful status. Exceptions from the request or from parsing propagate to
-            // the caller.
+            // Returned empty, not null, for an unknown broadcast type, for no matching services,
+            // for an unsuccessful status or for a body without an array. Exceptions from the
+            // request or from reading the body propagate to the caller; a single entry that lacks
+            // its program or whose start_time or duration cannot be parsed is skipped instead.
             List<RankingProgramInfo> programInfo = new List<RankingProgramInfo>();
             var broad = string.Empty;
             var ids = new System.Text.StringBuilder();
@@ -191,8 +193,18 @@
 
             // ボディ取得
             RankingInfo[] rank = await response.Content.ReadAsAsync<RankingInfo[]>();
+            if (rank == null)
+            {
+                return programInfo;
+            }
             for (int i = 0; i < rank.Length; i++)
             {
+                // Entries without a program cannot be matched or dated, so they are skipped
+                // rather than failing the whole list.
+                if (rank[i]?.program == null)
+                {
+                    continue;
+                }
                 // Matches each result back to a service of the same broadcast type by ID; entries
                 // whose service is not in ServiceInfos are skipped.
                 var serviceInfo = mServiceInfos.GetList().Where(service => service.BroadcastType == broadcastType).Where(service => service.ServiceID == rank[i].program.service_id).FirstOrDefault();
@@ -200,8 +212,15 @@
                 {
                     // RoundtripKind keeps any offset or UTC marker in start_time. EndTime is start
                     // plus duration; for example, 20:00 with duration 01:30:00 ends at 21:30.
-                    var time = DateTime.Parse(rank[i].program.start_time, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                    var duration = TimeSpan.Parse(rank[i].program.duration);
+                    // An entry whose start_time or duration does not parse is skipped.
+                    if (!DateTime.TryParse(rank[i].program.start_time, null, System.Globalization.DateTimeStyles.RoundtripKind, out var time))
+                    {
+                        continue;
+                    }
+                    if (!TimeSpan.TryParse(rank[i].program.duration, out var duration))
+                    {
+                        continue;
+                    }
                     var rankingProgramInfo = new RankingProgramInfo() { BroadcastType = broadcastType, ServiceId = serviceInfo.ServiceID, Rank = rank[i].rank, Count = rank[i].count, ProgramName = rank[i].program.name, EventId = rank[i].program.event_id, ServiceName = serviceInfo.ServiceName, StartTime = time, EndTime = time.Add(duration) };
                     programInfo.Add(rankingProgramInfo);
                 }
@@ -279,13 +298,27 @@
 
             // ボディ取得
             RankingInfo[] rank = await response.Content.ReadAsAsync<RankingInfo[]>();
+            if (rank == null)
+            {
+                return programInfo;
+            }
             for (int i = 0; i < rank.Length; i++)
             {
+                if (rank[i]?.program == null)
+                {
+                    continue;
+                }
                 var serviceInfo = mServiceInfos.GetList().Where(service => service.BroadcastType == broadcastType).Where(service => service.ServiceID == rank[i].program.service_id).FirstOrDefault();
                 if (serviceInfo != null)
                 {
-                    var time = DateTime.Parse(rank[i].program.start_time, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                    var duration = TimeSpan.Parse(rank[i].program.duration);
+                    if (!DateTime.TryParse(rank[i].program.start_time, null, System.Globalization.DateTimeStyles.RoundtripKind, out var time))
+                    {
+                        continue;
+                    }
+                    if (!TimeSpan.TryParse(rank[i].program.duration, out var duration))
+                    {
+                        continue;
+                    }
                     var rankingProgramInfo = new RankingProgramInfo() { BroadcastType = broadcastType, ServiceId = serviceInfo.ServiceID, Rank = rank[i].rank, Count = rank[i].count, ProgramName = rank[i].program.name, EventId = rank[i].program.event_id, ServiceName = serviceInfo.ServiceName, StartTime = time, EndTime = time.Add(duration) };
                     programInfo.Add(rankingProgramInfo);
                 }
